Remembering the image format and size gives no sign when it goes wrong. A format name in the settings that no longer parses silently becomes value 0, a zero dimension can stay zero after the settings lookup, and SaveToRegistry does nothing for many formats without telling anyone. Please make these cases diagnosable through the standard .NET trace output: what was taken from the settings, what was saved, and a warning when a stored name or size is unusable or a save is skipped. Loaded values, stored settings and change notifications must stay exactly as they are.

The constructor and SaveToRegistry both talk to the settings store, and neither says what came of it. When an image opens with a strange format or no size, the only way to learn whether the caller, the store or the parsing is to blame is to step through with a debugger. The need is a record at each point where a requested value is exchanged for a stored one, or where a save happens or does not.

The format lookup has the least obvious failure. The code assigns ImageDataFormat.YUV420NV12 to m_format and then passes m_format as the out argument of Enum.TryParse, whose boolean result is dropped. That reads like a safe fallback, but it is not one: on failure TryParse writes the default of the enum, which is value 0, over the assignment. The RGB side does the same with RGB888.

Take a store whose "YUVImageData" group holds the format name "NV12-old". At present TryParse returns false, m_format ends up as value 0, and construction carries on as though all were well. With the new code m_format is still value 0, but a trace warning carries the text "NV12-old", the group name, the format that was requested and the value in use. That is enough to go straight to the bad setting.

It is tempting to repair the fallback at the same time, so that YUV420NV12 survives a failed parse. I leave it alone. That would alter which format an image gets, and code elsewhere may probably already cope with value 0 in some way. The request is for visibility with unchanged results, and the warning makes the question of a real fallback easier to decide on its own merits later.

TryParse has a second trap: it accepts digits. A stored "99" parses successfully even if no member has that value, so checking the boolean alone would report success for something unusable. I therefore test the parsed result with Enum.IsDefined and warn separately when it has no name. The remaining case, a name that parses to a real member, is only worth an informational message.

The format message cannot say whether the name was really stored. GetValue receives the name of YUV420NV12 or RGB888 as its default, and only the resulting string comes back. Telling the two apart would need another query against the settings, which is more than a diagnostic should do. The informational message therefore says "stored or default" openly, so that nobody reads it as proof that an entry exists.

The size lookup has its own quiet loss. If either dimension is zero, both are replaced from the settings, each with a default of 0. For a 0×480 request with nothing stored, the object ends up as 0×0 today, and the valid 480 disappears without a word. Under the new code the outcome is still 0×0, while a warning shows the requested 0x480 beside the 0x0 that came back. With a stored 640×480 the same request gives 640×480 and an informational message.

The constructor parameters make this cheap. The lookup overwrites m_width and m_height but not width and height, so the requested values are still at hand once the lookup is finished. The size check treats zero or negative as unusable, because a stored negative number is no better as an image dimension than a missing one. That test only chooses the severity of the message; it does not touch the fields.

On the saving side, values 14 to 22 go to "YUVImageData" and value 6 alone goes to "RGBImageData"; everything else falls through both branches. So an image in format 7 calls SaveToRegistry, nothing is written, and the next construction may pick up whatever an earlier save left there. An else branch now warns with the format, its numeric value, the size and the Bpp that were not kept. I choose a warning because the caller asked for a save and did not get one.

When a save does happen, one informational message records the format, the size and the group. It also states whether Bpp was part of it, since the YUV branch stores Bpp and the RGB branch does not, and that difference is easy to trip over. If the saved width or height is zero or less, a further warning follows, because that size cannot help a later lookup. The message comes after the last SetValue, so an exception from the settings never leaves a false claim of success behind.

For the output I use Trace from System.Diagnostics. The file has no logger of its own, and inventing one or guessing at a project-wide facility would be worse than the standard one. Debug would vanish from release builds, which is where a damaged setting is most likely to matter. Trace calls need the TRACE symbol at build time; Visual Studio projects normally define it for both configurations, but it still has to be checked here.

The wording lives in a few private helpers and not at each call site. The two format lookups need the same three-way decision and the two size lookups the same two-way one, and inline copies would drift apart. The two read helpers are static and take everything as arguments, which suits calls from a constructor. They read no setting and assign no field, so they cannot influence the result. Every message begins with "ImageData:" so that it can be filtered.

I do not trace the property setters. They already raise PropertyChanged, so anyone interested in edits has a channel for that, and a message for each change would bury the few that matter. The comments need a small touch: the one on SaveToRegistry says that other formats write nothing, which is still true of the settings, but it should now mention the warning, and the header should say where the reports go.

A test should attach a listener to Trace.Listeners and pin both the message level and the unchanged state. The cases worth having are an unparsable name giving value 0 and a warning, a number without a member giving a warning, a 0×480 request with an empty group giving 0×0 and a warning, and format 7 saving nothing but warning once. A save in format 6 should produce an informational message that says Bpp is not saved.

@@ -3,10 +3,12 @@
  * whenever a property setter runs, so bound views see each edit. The constructor fills in a
  * remembered format and size from the Settings store for certain format values or a zero
  * dimension. SaveToRegistry writes the current values back under the same group names, so a later
- * construction can pick them up again.
+ * construction can pick them up again. What is taken from the store, what is saved to it, and what
+ * is skipped or unusable is reported through System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace RalnoZa
 {
@@ -31,7 +33,8 @@
                 {
                     String saveImageFormat = Settings.Instance.GetValue<String>(null, null, null, "YUVImageData", "Format", ImageDataFormat.YUV420NV12.ToString());
                     m_format = ImageDataFormat.YUV420NV12;
-                    Enum.TryParse(saveImageFormat, out m_format);
+                    bool parsed = Enum.TryParse(saveImageFormat, out m_format);
+                    TraceFormatRead("YUVImageData", saveImageFormat, parsed, format, m_format);
                 }
                 // If either dimension is zero, both come from settings and default to 0 when
                 // nothing was saved, so a 0×480 request loads the stored width and height
@@ -40,6 +43,7 @@
                 {
                     m_width = Settings.Instance.GetValue<int>(null, null, null, "YUVImageData", "Width", 0);
                     m_height = Settings.Instance.GetValue<int>(null, null, null, "YUVImageData", "Height", 0);
+                    TraceSizeRead("YUVImageData", width, height, m_width, m_height);
                 }
             }
             else if (((uint)format >= 5) && ((uint)format <= 9))
@@ -49,12 +53,14 @@
                 {
                     String saveRGBImageFormat = Settings.Instance.GetValue<String>(null, null, null, "RGBImageData", "Format", ImageDataFormat.RGB888.ToString());
                     m_format = ImageDataFormat.RGB888;
-                    Enum.TryParse(saveRGBImageFormat, out m_format);
+                    bool parsed = Enum.TryParse(saveRGBImageFormat, out m_format);
+                    TraceFormatRead("RGBImageData", saveRGBImageFormat, parsed, format, m_format);
                 }
                 if (m_width == 0 || m_height == 0)
                 {
                     m_width = Settings.Instance.GetValue<int>(null, null, null, "RGBImageData", "Width", 0);
                     m_height = Settings.Instance.GetValue<int>(null, null, null, "RGBImageData", "Height", 0);
+                    TraceSizeRead("RGBImageData", width, height, m_width, m_height);
                 }
             }
         }
@@ -111,7 +117,8 @@
 
         /// <summary>
         /// Values 14 to 22 store format, size and Bpp under "YUVImageData"; value 6 alone stores
-        /// format and size under "RGBImageData", without Bpp; any other format writes nothing.
+        /// format and size under "RGBImageData", without Bpp; any other format writes nothing to
+        /// the settings and traces a warning.
         /// </summary>
         public void SaveToRegistry()
         {
@@ -121,15 +128,86 @@
                 Settings.Instance.SetValue<int>(null, null, null, "YUVImageData", "Width", m_width);
                 Settings.Instance.SetValue<int>(null, null, null, "YUVImageData", "Height", m_height);
                 Settings.Instance.SetValue<int>(null, null, null, "YUVImageData", "Bpp", m_bpp);
+                TraceSaved("YUVImageData", true);
             }
             else if (((uint)m_format == 6) && ((uint)m_format >= 5) && ((uint)m_format <= 9))
             {
                 Settings.Instance.SetValue<ImageDataFormat>(null, null, null, "RGBImageData", "Format", m_format);
                 Settings.Instance.SetValue<int>(null, null, null, "RGBImageData", "Width", m_width);
                 Settings.Instance.SetValue<int>(null, null, null, "RGBImageData", "Height", m_height);
-
-            }
-        }
+                TraceSaved("RGBImageData", false);
+            }
+            else
+            {
+                TraceNotSaved();
+            }
+        }
+
+        /// <summary>
+        /// Reports the format name taken from a settings group. A name that does not parse leaves
+        /// the format at value 0, and digits parse even when no member has that value, so both
+        /// are warnings.
+        /// </summary>
+        private static void TraceFormatRead(string group, string name, bool parsed, ImageDataFormat requested, ImageDataFormat result)
+        {
+            if (!parsed)
+            {
+                Trace.TraceWarning("ImageData: format name \"{0}\" from settings group {1} is not recognised; format {2} was requested, value {3} is used.",
+                    name, group, requested, (uint)result);
+            }
+            else if (!Enum.IsDefined(typeof(ImageDataFormat), result))
+            {
+                Trace.TraceWarning("ImageData: format \"{0}\" from settings group {1} parses to value {2}, which has no name; format {3} was requested.",
+                    name, group, (uint)result, requested);
+            }
+            else
+            {
+                Trace.TraceInformation("ImageData: format {0} (value {1}) taken from settings group {2}, stored or default; format {3} was requested.",
+                    result, (uint)result, group, requested);
+            }
+        }
+
+        /// <summary>
+        /// Reports the size that replaced a request with a zero dimension. The replacement can
+        /// itself be unusable, for example 0x0 when nothing was saved.
+        /// </summary>
+        private static void TraceSizeRead(string group, int requestedWidth, int requestedHeight, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                Trace.TraceWarning("ImageData: size {0}x{1} was requested and settings group {2} gave {3}x{4}, so there is no usable size.",
+                    requestedWidth, requestedHeight, group, width, height);
+            }
+            else
+            {
+                Trace.TraceInformation("ImageData: size {0}x{1} was requested, {3}x{4} taken from settings group {2}.",
+                    requestedWidth, requestedHeight, group, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Reports a finished save, and warns when the saved size is of no use to a later load.
+        /// </summary>
+        private void TraceSaved(string group, bool bppSaved)
+        {
+            Trace.TraceInformation("ImageData: saved format {0} (value {1}) and size {2}x{3} to settings group {4}; Bpp {5} is {6}.",
+                m_format, (uint)m_format, m_width, m_height, group, m_bpp, bppSaved ? "saved" : "not saved");
+            if (m_width <= 0 || m_height <= 0)
+            {
+                Trace.TraceWarning("ImageData: size {0}x{1} saved to settings group {2} is not usable for a later load.",
+                    m_width, m_height, group);
+            }
+        }
+
+        /// <summary>
+        /// Reports a save request for a format that has no place in the settings.
+        /// </summary>
+        private void TraceNotSaved()
+        {
+            Trace.TraceWarning("ImageData: format {0} (value {1}) is not remembered; size {2}x{3} and Bpp {4} were not saved.",
+                m_format, (uint)m_format, m_width, m_height, m_bpp);
+        }
+
         private void OnPropertyChanged(string prop)
         {
             if (PropertyChanged != null)
